When a list query such as loading mailboxes or security logs fails, the result only reflects the HTTP status. Any explanation the voicemail service sends in the response body is read and then thrown away, so an administrator cannot tell why the query was refused.

For failed list queries, the result's Message should carry the service's own explanation when the body is plain text, a JSON string, or a JSON object with a "message" property. In every other case, including HTML error pages and malformed JSON, it should hold the reason phrase. Successful queries and the commands should behave as they do today.

GetList reads the response body before it looks at the status, as its own summary says. On anything other than 200 it returns GetOperationResult<List<T>>(response), which is handed the response and not the text that was just read. So the client has already paid for the explanation by the time it discards it. The caller gets a result that carries the status and no Result, and whatever the service wrote about the cause is gone.

That matters because the administration form calls both GetMailboxes and GetSecurityLogs and works with the returned OperationResult. Message is the natural field for a human-readable cause. I expect the mapper fills it with the reason phrase today, which I should confirm before relying on it as the baseline. A reason phrase says which class of failure occurred, but not whether the company is unknown, the mailbox is gone or a permission is missing.

The simplest idea would be to copy the body into Message whenever the status is not 200. I don't want that, because a proxy or web server in front of the service can answer with a whole HTML page, and a JSON body would show its braces and property names to the user. The media type of the response is the honest signal of what the text is, so I let it decide. For text/plain the body itself is the explanation. For application/json the text is either a bare string or the "message" property of an object, matched without regard to case, since services differ on that. Anything else leaves the reason phrase.

I keep the choice in the failure branch of GetList and leave the shared mapping alone. The mapper is also used for the successful result a few lines further down, where the body is the data and has no business in Message. The commands are a different matter: giving them the same treatment would probably mean an extra body read in each of them, whereas here the text is already in hand. Keeping this to list queries is a clear boundary, and the helper takes a response and a string, so it could serve commands later.

Take a 404 with media type application/json and the body {"message":"Company 12 has no voicemail"}. Under the present lines the text never reaches the result, and Message is most likely "Not Found". Under the new lines Message is "Company 12 has no voicemail", while the rest of the result still comes from the same GetOperationResult call. Take next a 502 with media type text/html and an error page as its body. The media type matches neither branch, so Message is the response's reason phrase, typically "Bad Gateway", and none of the markup leaks through.

The failure path must not start throwing because an error body is badly formed. JToken.Parse raises JsonReaderException on broken or empty JSON, so I catch exactly that and treat it as no explanation. A JSON array, a number, or an object whose "message" is missing or is not a string also gives null, and blank text falls back to the reason phrase too. A missing Content-Type header leaves the media type null, which also selects the reason phrase. Surrounding whitespace is trimmed from an explanation that is used.

This narrow catch makes part of the header comment false, since it says no method catches exceptions. I reword it so that it still promises what callers depend on: network failures, and invalid JSON in a successful answer, reach them. JArray.Parse in ParseJson stays outside any catch, so that promise holds. The summary on GetList also needs to mention where Message comes from.

Tests can use a fake HttpMessageHandler behind the HttpClient. They should pin down a plain text body, a JSON string, an object with "message" and one with "Message", and then the fallbacks: HTML, malformed JSON, an empty body and a non-string "message". Each failed case should also check that Result stays unset. One more test should return 200 with invalid JSON and expect the exception to come through, because that is the behaviour the new catch could most easily be widened to swallow by accident.

@@ -2,8 +2,8 @@
  * Calls a voicemail REST service over a shared HttpClient, one method per operation, each
  * appending an endpoint with query parameters to the base url. Commands return an OperationResult
  * built from the HTTP status. List queries go through GetList, which reads the body and parses it
- * as a JSON array into Result. No method catches exceptions, so network failures and invalid JSON
- * reach the caller.
+ * as a JSON array into Result, or on a failure looks in it for the service's own explanation to
+ * put in Message. Network failures, and invalid JSON in a successful answer, reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,8 @@
 
         /// <summary>
         /// The body is read before the status check. On any status other than 200, the result
-        /// carries the status and Result is not set.
+        /// carries the status and Result is not set, while Message holds the explanation from the
+        /// body where there is a usable one.
         /// </summary>
         private async Task<OperationResult<List<T>>> GetList<T>(string endpoint)
         {
@@ -98,7 +99,9 @@
 
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        return GetOperationResult<List<T>>(response);
+                        var failedResult = GetOperationResult<List<T>>(response);
+                        failedResult.Message = GetFailureMessage(response, responseString);
+                        return failedResult;
                     }
 
                     var operationResult = GetOperationResult<List<T>>(response);
@@ -120,6 +123,49 @@
             }
 
             return JArray.Parse(json).ToObject<List<T>>();
+        }
+
+        /// <summary>
+        /// Plain text is taken as the explanation, and JSON is searched for one. Any other body,
+        /// e.g. an HTML error page, leaves the reason phrase.
+        /// </summary>
+        private string GetFailureMessage(HttpResponseMessage response, string body)
+        {
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            string explanation = null;
+
+            if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                explanation = body;
+            }
+            else if (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                explanation = ReadJsonMessage(body);
+            }
+
+            return string.IsNullOrWhiteSpace(explanation) ? response.ReasonPhrase : explanation.Trim();
+        }
+
+        /// <summary>
+        /// Gives a bare JSON string or the "message" property of an object, in any casing. Gives
+        /// null for everything else, malformed JSON included.
+        /// </summary>
+        private string ReadJsonMessage(string json)
+        {
+            try
+            {
+                JToken token = JToken.Parse(json);
+                if (token is JObject error)
+                {
+                    token = error.GetValue("message", StringComparison.OrdinalIgnoreCase);
+                }
+
+                return token?.Type == JTokenType.String ? (string)token : null;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
